On levels whose mode is not eLevelMode.level, the map's mission info panel never shows the mission data block. Its start-game layout also hides the header, recommendations, requirements and hint, so a player starting such a level is left with none of the panel's blocks.

Designers should be able to choose in the inspector, separately for each of those four blocks, whether it is hidden in that layout, kept always, or kept only on levels without mission data. The choice must hold when the panel is refreshed for another level. Existing panels must look as they do now until someone changes a setting, and turret levels must stay untouched.

SetStartGame is written around one assumption: once the panel goes compact, the mission data block is what remains. It switches off the header, recommendation, requirement and hint objects and the input eater, then moves guiMissionDatas to the parent's position if a parent is given. That is sensible when there is mission data to look at.

The assumption fails for part of the levels this panel serves. InitMissionDatasGUI activates guiMissionDatas only when gm.LevelMode equals eLevelMode.level, and the comment at the top of the class says the same. For any other mode that is not turret mode, the compact layout hides the four text blocks while the fifth is already off. Nothing in SetStartGame considers this; it treats every level that gets past the turret check alike.

The cause is that the set of hidden blocks is fixed in code. What belongs on a start screen is a layout question, and the other parts of this panel are already wired up in the inspector through public fields and serializable Comp classes. I want this decision to live there too, as one more serializable group with one setting per block.

A plain bool per block would be the smallest option, but it cannot express the case that matters. If the header is kept everywhere, it also appears beside the mission data on regular levels, where the compact look is presumably intended. If it is hidden everywhere, the other modes stay bare. So each block gets three choices: Hide, KeepWithoutMissionDatas and Keep. The middle one fills the gap without touching regular levels.

I also consider simply forcing the header on whenever mission data is missing. That is shorter, but it changes how the screen looks for everyone at once, and I do not know whether some other object on the start screen already shows the level title. Leaving the default at Hide avoids that guess. The enum has explicit numbers with Hide at 0, because Unity stores enum fields as integers and a fresh settings object then starts with every block hidden.

Take a level whose mode is not eLevelMode.level and call SetStartGame with some parent. Today the header goes to false, the other three blocks go to false, and guiMissionDatas is inactive, so none of the five is visible. With header set to KeepWithoutMissionDatas, HasMissionDatas is false, IsKept returns true and the header is active. The other three, left at Hide, are still switched off.

Now take a level in eLevelMode.level with the same setting. HasMissionDatas is true, IsKept returns the negation, false, and the header is hidden as it is today, with the mission data moved to the parent as before. Set the header to Keep instead and it stays on for both levels. With every setting at Hide, IsKept returns false throughout and the same SetActive(false) calls happen in the same order.

The less obvious case is a panel that stays in the start-game layout while the level changes. isStartGame makes every later Refresh call SetStartGame again, so a header hidden for a regular level has to come back when the next one has no mission data. Nothing on the refresh path switches the header object on, so leaving it alone when it is kept is not enough. That is why SetStartGame gives the header an explicit true or false from IsKept.

The other three blocks must not be treated that way. Their visibility depends on the level and the player, and the existing comment in Refresh says the code before it turns them back on when the layout is applied again. Forcing the requirement block on because it is set to Keep could show it where nothing is required. HideUnlessKept therefore only ever hides: a kept block stays in whatever state Refresh gives it, and a block that Refresh leaves off remains off.

Both the mission data setup and the layout now depend on the same question, whether this level has mission data. I put the mode comparison into one private property, HasMissionDatas, and use it in both places, so that the two cannot drift apart if another mode gains mission data later. Reading guiMissionDatas.gameObject.activeSelf would be an alternative, but it ties the answer to the order of calls, while the level mode is right whenever gm is set.

Turret mode needs no new handling. SetStartGame returns after the base call when gm.IsTurretMode is true, before any of the settings is read, so those levels are unaffected whatever the designer picks. I mention that in the summary of the settings class, since someone in the inspector could otherwise expect them to apply there. The input eater gets no setting either and is still switched off for every level that is not in turret mode.

There is one thing to try before anyone sets the recommendation or requirement block to Keep. Those blocks probably take taps, and the input eater, which by its name catches taps meant for the panel, is off in the compact layout. Keeping them could let a tap reach what lies behind. The header and the hint look purely informative, so I expect them to be the ones used in practice. I leave the choice open because a uniform set of four settings is easier to understand than one with silent exceptions.

Position is a second matter I leave as it is. Only guiMissionDatas follows the parent; a kept header stays where the panel has it. Moving the header would require remembering where it was so that it could return for the next level, and whether its pivot suits the parent's position is something only the scene can tell. GUI_Map holds this panel in a public guiMissionInfo field, and both the signature of SetStartGame and the existing public fields keep their names and types, so that use compiles and behaves as before.

A test should pin down a few things. With default settings, SetStartGame leaves all four blocks and the input eater inactive in both kinds of level. With the header at KeepWithoutMissionDatas, it is inactive on a regular level, becomes active after a Refresh to a level without mission data, and goes inactive again on the way back. With requirements at Keep, the block stays inactive when Refresh has left it so. IsKept itself is a pure function of two arguments, so its six combinations are quick to check directly.

@@ -3,7 +3,8 @@
  * header, the recommendation and requirement blocks and the hint from the level and the selected
  * vehicle, then shows the mission data block only for levels in eLevelMode.level. SetStartGame
  * switches the panel to a compact start-game layout and sets a flag, so that later Refresh calls
- * apply that layout again.
+ * apply that layout again. By default that layout hides every block except the mission data;
+ * startGameLayout can keep single blocks, either always or only on levels without mission data.
  */
 using UnityEngine;
 
@@ -47,6 +48,53 @@
         public TextMesh     lbl_hint;
     }
 
+    /// <summary>
+    /// What the start-game layout does with one block of the panel. The values are stored in the
+    /// scene, so their numbers must not change.
+    /// </summary>
+    public enum eStartGameBlock
+    {
+        Hide                    = 0,    // hidden on every level
+        KeepWithoutMissionDatas = 1,    // kept only on levels that show no mission data block
+        Keep                    = 2     // kept on every level
+    }
+
+    /// <summary>
+    /// Inspector settings for the blocks in the start-game layout. Turret levels ignore them,
+    /// because their blocks are left alone anyway.
+    /// </summary>
+    [System.Serializable]
+    public class CompStartGameLayout
+    {
+        public eStartGameBlock  header;
+        public eStartGameBlock  recommendations;
+        public eStartGameBlock  requirements;
+        public eStartGameBlock  whatToDo;
+
+        public static bool IsKept(eStartGameBlock block, bool hasMissionDatas)
+        {
+            switch (block)
+            {
+                case eStartGameBlock.Keep:
+                    return true;
+                case eStartGameBlock.KeepWithoutMissionDatas:
+                    return !hasMissionDatas;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the block unless its setting keeps it. A kept block is left as it is, so one that
+        /// Refresh has switched off does not appear.
+        /// </summary>
+        public static void HideUnlessKept(GameObject go, eStartGameBlock block, bool hasMissionDatas)
+        {
+            if (!IsKept(block, hasMissionDatas))
+                go.SetActive(false);
+        }
+    }
+
     #region Sub-Components
 
     public GameObject                   goInputEater;
@@ -61,9 +109,20 @@
 
     public GameObject                 go_turret_bg;
 
+    // Blocks that stay visible in the start-game layout; all are hidden by default
+    public CompStartGameLayout        startGameLayout = new CompStartGameLayout();
+
     #endregion // Sub-Components
 
     private bool isStartGame;
+
+    /// <summary>
+    /// True when the current level shows the mission data block.
+    /// </summary>
+    private bool HasMissionDatas
+    {
+        get { return gm.LevelMode == eLevelMode.level; }
+    }
 
     #region Init // --------------------------------
 
@@ -109,15 +168,16 @@
         // Init New Mission Datas
         InitMissionDatasGUI();
 
-        // Once SetStartGame has been called, each later Refresh hides the sub-blocks again,
-        // because the lines above have just turned them back on.
+        // Once SetStartGame has been called, each later Refresh applies the start-game layout
+        // again, because the lines above have just turned sub-blocks back on and the new level
+        // may keep other blocks than the last one.
         if (isStartGame)
             SetStartGame();
     }
 
     void InitMissionDatasGUI()
     {
-        if(gm.LevelMode == eLevelMode.level)                            
+        if(HasMissionDatas)
         {
             guiMissionDatas.gameObject.SetActive(true);
             guiMissionDatas.Init();
@@ -157,8 +217,8 @@
 
     /// <summary>
     /// In turret mode only the base behaviour runs and the blocks stay as they are; otherwise the
-    /// blocks and the input eater are hidden, and the mission data is moved to the parent's
-    /// position when one is given.
+    /// input eater and all blocks that startGameLayout does not keep are hidden, and the mission
+    /// data is moved to the parent's position when one is given.
     /// </summary>
     public override void SetStartGame(Transform parent = null)
     {
@@ -167,10 +227,14 @@
         if (gm.IsTurretMode)
             return;
 
-        compHeader.go.SetActive(false);
-        compRecommendations.go.SetActive(false);
-        compRequirements.go.SetActive(false);
-        compWhatToDo.go.SetActive(false);
+        bool hasMissionDatas = HasMissionDatas;
+
+        // Refresh never turns the header back on, so it is switched both ways here. The other
+        // blocks get their state from Refresh and are only ever hidden.
+        compHeader.go.SetActive(CompStartGameLayout.IsKept(startGameLayout.header, hasMissionDatas));
+        CompStartGameLayout.HideUnlessKept(compRecommendations.go, startGameLayout.recommendations, hasMissionDatas);
+        CompStartGameLayout.HideUnlessKept(compRequirements.go, startGameLayout.requirements, hasMissionDatas);
+        CompStartGameLayout.HideUnlessKept(compWhatToDo.go, startGameLayout.whatToDo, hasMissionDatas);
         goInputEater.SetActive(false);
 
         if (parent != null)
